Several tests assume a clean slate: the select screen should show vertical and multiplayer with "nothing saved yet", and the background picker should start on the theme's own image "as nothing is saved". But the tests save layout, backgrounds, time mode and settings to PlayerPrefs and never clear them, so results depend on test order and on earlier runs. Each test should start from empty saved state.

Today `ToSelect` only calls `GameRun.Start()` and `GameRun.Login()` and then waits for the select scene. Every test goes through it, either directly or through `ToPrepare`. Several tests write to PlayerPrefs, which outlives a test and even the process: the layout and mode choice on the select screen, the background choice under `"ThemeBg1"`, the time mode under `SaveKeyEnum.SelectedTimeModeIndex`, and the gap under `SaveKeyEnum.SetGap`, along with the language and volumes. Yet `SelectKeepsTheChoiceAndStartsThePrepareScene` checks that VBtn and MBtn are chosen with "nothing saved yet". The preview test checks that `cells[first + 1]` is selected because "nothing is saved". Both are assumptions the tests never set up.

Two examples show the failure. Say `PreviewStartSetsThemeRoundAndChosenBackground` runs first. `ToPrepare(horizontal: true)` chooses horizontal and single, and those are probably kept. `SelectKeeps…` then finds `Tip(select.HBtn)` true and fails its first assertion. Or say the preview test simply runs a second time. `"ThemeBg1"` still holds `"3"` from the first run. The picker opens with `cells[first + 3]` selected rather than `cells[first + 1]`, so the "the theme's own" assertion fails. Whether either happens depends on test order and on leftovers from earlier runs, which is exactly the kind of flakiness a suite should not have.

I want every test to begin from an empty store, so the clearing belongs in `ToSelect`, the one door every test passes through. It has to happen before `GameRun.Start()`. The game probably reads language, volumes and similar prefs at startup, and clearing after that would leave stale values in live objects. I considered deleting only the keys the tests touch. But the keys for layout, mode, language and volume are not named in this file. `PlayerPrefs.DeleteAll()` followed by `Save()` covers all of it. One thing still has to be checked: `GameRun.Login()` probably does not depend on a remembered value, and if it did, the login would have to store it again itself.

Within a single test, the "kept after reopening" checks still work. The settings panel is reopened and the select screen is revisited without calling `ToSelect` again. The header comment's claim about choices checked "through what PlayerPrefs kept" stays true. The `ToSelect` summary gains a mention of the clearing.

To pin the assumption down rather than leave it implicit, the preview test first asserts that `"ThemeBg1"` and the time mode key are absent before the picker opens. Under the present code those new checks would fail on a second run. With the clearing in place they hold every time. Later in the test, after `OnClickSure` and `OnClickGameStart`, the existing assertions that `"ThemeBg1"` is `"3"` and the stored index is 2 still verify that saving works.

@@ -16,9 +16,16 @@
 
 public class SelectAndPrepareTests
 {
-    /// <summary>Signs in and waits for the select screen.</summary>
+    /// <summary>Clears what PlayerPrefs kept, signs in and waits for the select screen.</summary>
     static Select ToSelect()
     {
+        // Every test starts from an empty store. The select screen, the theme backgrounds, the
+        // time mode and the settings all read their last choice from PlayerPrefs, and earlier
+        // tests (or an earlier run on the same machine) leave theirs behind: the "nothing saved
+        // yet" checks below would then see the previous test's layout, background or language.
+        // Cleared before the game starts, so that nothing it reads on startup is stale.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
         GameRun.Start();
         GameRun.Login();
         Assert.True(GameRun.Until(() => GameRun.Scene == "SelectScene"));
@@ -109,6 +116,10 @@
         Assert.Equal(Mathf.Min(theme.OptList.Count, 20), camps.Length);
         Assert.Equal("1." + theme.GetCampName(0), camps[0].NameText.text);
 
+        // Nothing is saved for this theme yet, so the picker starts on the theme's own background
+        // and the time mode has no stored index.
+        Assert.False(PlayerPrefs.HasKey("ThemeBg1"));
+        Assert.False(PlayerPrefs.HasKey(SaveKeyEnum.SelectedTimeModeIndex));
         preview.OnSelectImage();
         var picker = preview.BgSelect.GetComponent<BgSelect>();
         var cells = picker.LoopScroll.cells;
